The periodic kerbal and agency simulation falls apart under time warp. When one slow update spans many six-hour periods, the daily update runs once with the whole gap as its delta. Its stamp then jumps to the current time, so the schedule drifts and partly elapsed periods are lost. The hourly update is given the time since the last daily update instead of the last hourly one. If universe time moves backwards, the status update gets a negative delta.

Each period should be simulated in step with universe time, with long gaps caught up in a bounded amount of work.

Today the slow update runs about once a real second and drives three clocks. The status clock passes the universe time elapsed since the previous call to `Kerbals?.StatusUpdate`. The hourly clock fires when universe time exceeds `lastHourlySlowUpdateUT + 60 * 60`. The daily clock fires when it exceeds `saveData.lastDailyUpdateUT + 6 * 60 * 60`. Each of the two periodic clocks fires at most once per slow update. It then moves its stamp to the current universe time. The daily stamp is also rounded to a whole number.

That design only works when a slow update covers much less than one period. Under heavy time warp a single real second can cover many six-hour periods. The daily branch then calls `DailySlowUpdate` once, with the entire gap as `deltaT`. For example, with a daily stamp of 0 and a current time of 1,000,000, the present lines make one call with a delta of 1,000,000 and stamp 1,000,000. Whether that one call is treated the same as many normal ones depends on how `DailyDamageUpdate` and `DailyScienceUpdate` use the delta. Probably they were written with a delta near six hours in mind. A long backlog should not reach them as one lump.

There is also a phase problem. Because the stamp is set to the moment the update happens to fire, every daily update starts its next period late. The delay is whatever part of a slow update's worth of universe time overshot the boundary. At normal speed that is about a second per day. Under warp it can be most of a period, which is then neither simulated nor carried forward.

The hourly branch has its own flaw, and the comment above it admits it. It passes `Game.UniverseModel.UniverseTime - saveData.lastDailyUpdateUT`, which is time since the last daily update, not since the last hourly step. `HourlySlowUpdate` is empty today, so nothing reads the wrong value yet. But anything added to it later would get nonsense. It also suffers the same single-firing and phase loss as the daily clock.

Finally, the status branch assumes universe time only grows. If time goes backwards without a full load, `StatusUpdate` receives a negative delta. Reverting a flight is probably one case, though that still has to be checked. `lastHourlySlowUpdateUT` would then sit in the future, and the hourly clock would stall until time caught up.

I want one rule for both periodic clocks. I will write it once as a pure static function, `PlanPeriodicSteps`. It takes the universe time, the clock's stamp, the period and a step limit, and it returns a small `PeriodicSteps` value holding `Count`, `StepDeltaT` and `CoveredT`. Nothing is owed until the elapsed time is strictly greater than one period. This keeps the existing `>` boundary, so an elapsed time of exactly 21600 still does not fire. Once something is owed, every whole period elapsed is owed. If there are at most `MaxCatchUpSteps` of them (24), each runs as its own step of one period. If more are owed, the whole covered span is shared evenly over 24 steps. The stamp then moves forward by `CoveredT` rather than to the current time, so the unfinished part of a period carries over.

I considered two simpler options. Looping one period at a time with no limit would make a long backlog cost hundreds of calls in one frame. Running a fixed number of steps per slow update and leaving the rest for later would never catch up under sustained high warp. Sharing the backlog over a capped number of steps bounds the work per real second. It also keeps the total delta handed to the daily and hourly updates equal to the universe time that actually passed, apart from the carried remainder.

With the new lines, the backlog example from above gives 46 whole periods (993600 seconds). That is more than 24, so 24 steps of 41400 run and the stamp becomes 993600. The remaining 6400 seconds count towards the next period. A gentler case also changes. With a daily stamp of 10000 and a current time of 31700, the old lines pass 21700 and stamp 31700. The new lines run one step of 21600 and stamp 31600. At 60000 the old lines pass 50000 in one call. The new lines run two steps of 21600 and stamp 53200.

A small static runner, `RunPeriodicSteps`, calls the step delegate `Count` times and returns the new stamp. The daily clock wraps the result in `Math.Round`, so the stored stamp stays a whole number as its comment promises. Stepping a whole number by whole periods keeps it whole anyway. The rounding matters only for a fractional stamp from an earlier sandbox start. Because the assignment now happens on every slow update, such a stamp gets tidied by under half a second even when no step runs. That is harmless. The stamp is still assigned only after the steps return, so a step that throws leaves the stamp where it was, as it does today. I am not changing `ReSaveData`, because saved data depends on its shape. The hourly stamp stays in memory and restarts from the baseline after each load, as it does now.

For backwards time I widen the baseline condition. If `lastSlowUpdateUT` is zero, or the current universe time is below it, the status and hourly clocks simply take the current time as a new baseline. The status update then never sees a negative delta, and the hourly clock cannot be left waiting on a future stamp. I deliberately leave the daily clock alone in that case. Its stamp travels with the save, so a real load restores it. Without a load, the planner sees a negative elapsed time and owes nothing, and the clock waits until time passes the old stamp by a period. That avoids simulating the same stretch twice, which matches today's behaviour.

Some smaller changes belong with this. The sandbox path in `OnGameLoadFinished` starts the daily clock at the current universe time; I round that value so it is whole from the start. The magic numbers become named constants, `HourlyUpdatePeriod`, `DailyUpdatePeriod` and `SlowUpdateInterval`. `Update` compares against the interval constant with the same `>` test, so it still fires after just over a second of real time. The comments on the clock fields, on the two periodic hooks and on each branch of the slow update are rewritten so that none of them still describes the old delta or the old stamp behaviour.

The planner also rejects NaN, a period that is not positive and a step limit below one by returning no steps. A bad value therefore cannot spin a loop or produce a negative step count.

Because `PlanPeriodicSteps` is internal and static, a test should be able to call it directly, probably through the existing test host. The test should pin down several cases with a period of 21600 and a limit of 24. Elapsed times of exactly 21600 and of 21599 give no steps. 21700 gives one step of 21600 covering 21600. 50000 gives two steps covering 43200. 1,000,000 gives 24 steps of 41400 covering 993600. A negative elapsed time gives none. It should also check that `Count * StepDeltaT` equals `CoveredT`, and that repeated planning from the returned stamp never loses or double-counts whole periods.

@@ -93,11 +93,52 @@
 
         /// <summary>
         /// Real seconds added up since the last slow update; a lastSlowUpdateUT of zero means no
-        /// universe time baseline exists yet.
+        /// universe time baseline exists yet. lastHourlySlowUpdateUT is the universe time up to
+        /// which hourly steps have run; it lives only in memory and restarts from the baseline.
         /// </summary>
         private float slowUpdateDeltaT = 0;
         private double lastSlowUpdateUT = 0;
         private double lastHourlySlowUpdateUT = 0;
+
+        /// <summary>
+        /// Universe seconds covered by one hourly step and by one daily step. The daily period is
+        /// six hours, as the daily update has always used.
+        /// </summary>
+        private const double HourlyUpdatePeriod = 60 * 60;
+        private const double DailyUpdatePeriod = 6 * 60 * 60;
+
+        /// <summary>
+        /// The most hourly or daily steps a single slow update runs. A longer backlog is shared
+        /// out evenly over this many steps, so heavy time warp costs a bounded amount of work per
+        /// real second while no whole period of universe time is dropped.
+        /// </summary>
+        internal const int MaxCatchUpSteps = 24;
+
+        /// <summary>
+        /// Real seconds that must add up before the next slow update.
+        /// </summary>
+        private const float SlowUpdateInterval = 1;
+
+        /// <summary>
+        /// How a periodic update catches up with universe time: Count steps of StepDeltaT each,
+        /// which together cover CoveredT seconds. The clock's stamp moves forward by CoveredT, so
+        /// the part of a period not yet complete carries over to a later slow update.
+        /// </summary>
+        internal struct PeriodicSteps
+        {
+            public readonly int Count;
+            public readonly double StepDeltaT;
+            public readonly double CoveredT;
+
+            public static readonly PeriodicSteps None = new PeriodicSteps(0, 0, 0);
+
+            public PeriodicSteps(int count, double stepDeltaT, double coveredT)
+            {
+                Count = count;
+                StepDeltaT = stepDeltaT;
+                CoveredT = coveredT;
+            }
+        }
         
         /// <summary>
         /// Data stored with the game save; modVersion is stamped on new saves and on every save, so
@@ -187,43 +228,86 @@
         private void SlowUpdate()
         {
             slowUpdateDeltaT = 0;
+            double universeTime = Game.UniverseModel.UniverseTime;
 
             // The first call after a load only records the current universe time as the baseline
-            // for both the status and hourly clocks.
-            if      (lastSlowUpdateUT == 0)                                                 { lastSlowUpdateUT = Game.UniverseModel.UniverseTime; lastHourlySlowUpdateUT = lastSlowUpdateUT; }
+            // for both the status and hourly clocks. Universe time that has gone backwards since
+            // the last call is handled the same way, so the status update never receives a
+            // negative delta and the hourly clock is not left waiting on a stamp in the future.
+            if      (lastSlowUpdateUT == 0 || universeTime < lastSlowUpdateUT)             { lastSlowUpdateUT = universeTime; lastHourlySlowUpdateUT = lastSlowUpdateUT; }
             else
             {
                 // Passes the universe time elapsed since the last call. For example, a baseline of
                 // 1000 and a current time of 1050 under time warp give a delta of 50.
-                Kerbals?.StatusUpdate(Game.UniverseModel.UniverseTime - lastSlowUpdateUT);  lastSlowUpdateUT = Game.UniverseModel.UniverseTime;
-            }
-
-            // 60 * 60 is 3600 universe seconds. The delta passed is measured from the last daily
-            // update, not from the last hourly one.
-            if      (Game.UniverseModel.UniverseTime > lastHourlySlowUpdateUT + 60 * 60)    { HourlySlowUpdate(Game.UniverseModel.UniverseTime - saveData.lastDailyUpdateUT); lastHourlySlowUpdateUT = Game.UniverseModel.UniverseTime; }
-
-            // 6 * 60 * 60 is 21600 seconds. If the last daily update was at 10000, this fires once
-            // universe time exceeds 31600.
-            if      (Game.UniverseModel.UniverseTime > saveData.lastDailyUpdateUT + 6 * 60 * 60)
-            {
-                // The delta is taken before the stamp moves. Rounding keeps the stored stamp a
-                // whole number.
-                DailySlowUpdate(Game.UniverseModel.UniverseTime - saveData.lastDailyUpdateUT); saveData.lastDailyUpdateUT = Math.Round(Game.UniverseModel.UniverseTime);
-            }
+                Kerbals?.StatusUpdate(universeTime - lastSlowUpdateUT);                     lastSlowUpdateUT = universeTime;
+            }
+
+            // Each hourly step receives the universe time since the step before it, normally
+            // 3600 seconds. For example, a stamp of 0 and a current time of 7300 run two steps of
+            // 3600 and move the stamp to 7200, leaving 100 seconds towards the next hour.
+            lastHourlySlowUpdateUT = RunPeriodicSteps(universeTime, lastHourlySlowUpdateUT, HourlyUpdatePeriod, HourlySlowUpdate);
+
+            // Nothing runs until universe time exceeds the last daily update by more than 21600
+            // seconds. If the last daily update was at 10000, a current time of 31700 runs one
+            // step of 21600 and stamps 31600; a current time of 60000 runs two such steps and
+            // stamps 53200. The stamp moves only after the steps return, and rounding keeps the
+            // stored stamp a whole number.
+            saveData.lastDailyUpdateUT = Math.Round(RunPeriodicSteps(universeTime, saveData.lastDailyUpdateUT, DailyUpdatePeriod, DailySlowUpdate));
 
             gui.SlowUpdate();
             ReKSC.TrackingStationSlowUpdateKerbalStatus();
         }
 
+        /// <summary>
+        /// Runs once for each hour of universe time. deltaT is the time the step covers: one hour,
+        /// or an even share of a longer backlog when more than MaxCatchUpSteps hours are owed.
+        /// </summary>
         private void HourlySlowUpdate(double deltaT)
         {
 
         }
 
+        /// <summary>
+        /// Runs once for each six hours of universe time, with deltaT chosen as for the hourly
+        /// update.
+        /// </summary>
         private void DailySlowUpdate(double deltaT)
         {
             Kerbals?.DailyDamageUpdate(deltaT);
             Agencies?.DailyScienceUpdate(deltaT);
+        }
+
+        /// <summary>
+        /// Works out the steps a periodic update owes at universeTime when its stamp is
+        /// lastStampUT. Nothing is owed until more than one full period has passed. Once it has,
+        /// every whole period elapsed is owed: up to maxSteps of them run one period each, and a
+        /// larger backlog is split evenly over maxSteps steps. The part of a period not yet
+        /// complete is never owed and stays for a later call.
+        /// </summary>
+        internal static PeriodicSteps PlanPeriodicSteps(double universeTime, double lastStampUT, double period, int maxSteps)
+        {
+            double elapsed = universeTime - lastStampUT;
+            // Also rejects NaN, negative elapsed time and a period or step limit that is not
+            // positive.
+            if (!(elapsed > period) || !(period > 0) || maxSteps < 1)    { return PeriodicSteps.None; }
+
+            double periods = Math.Floor(elapsed / period);
+            double coveredT = periods * period;
+            if (periods <= maxSteps)                                      { return new PeriodicSteps((int)periods, period, coveredT); }
+
+            return new PeriodicSteps(maxSteps, coveredT / maxSteps, coveredT);
+        }
+
+        /// <summary>
+        /// Runs the steps a periodic update owes and returns its new stamp, which is lastStampUT
+        /// unchanged when nothing is owed.
+        /// </summary>
+        private static double RunPeriodicSteps(double universeTime, double lastStampUT, double period, Action<double> step)
+        {
+            var steps = PlanPeriodicSteps(universeTime, lastStampUT, period, MaxCatchUpSteps);
+            for (int i = 0; i < steps.Count; i++)                         { step(steps.StepDeltaT); }
+
+            return lastStampUT + steps.CoveredT;
         }
 
         internal void OnGameStateChanged(MessageCenterMessage message)
@@ -272,7 +356,8 @@
             if (ReUtil.IsGameSandbox() && saveData.modVersion == null)
             {
                 Game.SessionManager.KerbalRosterManager.GetAllKerbals().ForEach(k => Kerbals.Add(k.NameKey));
-                saveData.lastDailyUpdateUT = Game.UniverseModel.UniverseTime;
+                // Rounded so the daily clock starts on a whole number, as every later stamp is.
+                saveData.lastDailyUpdateUT = Math.Round(Game.UniverseModel.UniverseTime);
             }
 
             // Reads a private field by reflection. If the field is missing, ?. yields null, and
@@ -338,7 +423,7 @@
             slowUpdateDeltaT += Time.deltaTime;
             // About once a second of real time, no matter how many frames have passed; SlowUpdate
             // resets the counter.
-            if (slowUpdateDeltaT > 1)                                   { SlowUpdate(); }
+            if (slowUpdateDeltaT > SlowUpdateInterval)                  { SlowUpdate(); }
             UpdateEVAJetpackThrot();
 
             gui?.Update();
